Calling a method by name fails as soon as the target's type has more than one public method of that name. The lookup gives up with AmbiguousMatchException, even when the supplied arguments leave no doubt about which method is meant, so overloaded methods cannot be called at all. The arguments should decide which overload runs. If none can take them, the caller should get a MethodCallerException naming the method, the argument types and the target type. A real tie should still raise AmbiguousMatchException, and names that resolve today must behave exactly as they do now.

Call looks up its method with GetType (target).GetMethod (method), which is given nothing but the name. Reflection answers that in three ways: it returns the method, returns null when no public method has the name, or throws AmbiguousMatchException when several methods share the name with different signatures. The present code handles the first two. The third escapes before the parameters have even been unpacked, so the one piece of information that could settle the question is never consulted.

This matters because the class exists to reach members by name. Its users in the program hold a general caller, for instance the algorithm base classes and the settings mapper that construct a MethodCaller, and they probably do not control how the target types are written. Adding a second overload to a target type is normally harmless, yet here it breaks every by-name call to the existing method, and it does so at run time only.

The main constraint is that names which resolve today must keep resolving the same way. So I keep GetMethod as the first step and turn to the full method list only when it throws AmbiguousMatchException. A single hit comes back as a one-element array, and SelectMethod returns it at once without looking at the arguments. A wrong argument count or type for such a method therefore still fails inside Invoke, as it does now. An empty array takes the place of the null result. Filtering GetMethods by name from the start would be shorter, but a derived method that hides a base method with the same signature shows up twice there, while GetMethod already picks the most derived one. I prefer not to disturb that.

For choosing among real overloads I could write a scoring routine, but the platform already has one in Type.DefaultBinder. Its BindToMethod applies the usual reflection rules: an exact type wins, a more derived parameter type beats a more general one, and primitive widening is allowed. Rules of my own would drift away from what Invoke accepts afterwards. The binder may replace the argument array, for example when it wraps a value for a params parameter, so the array travels by ref and Invoke receives whatever the binder settled on.

The sibling method on the binder, SelectMethod, works from a list of types instead of values. That does not suit this case, because a null argument has no type to put in the list, and null is a perfectly ordinary argument here. BindToMethod takes the values themselves and copes with nulls, though too generously: it lets null stand for any parameter, value types included. With overloads taking int and string, a null would then end in a tie although only string can hold it.

So I narrow the overloads before the binder sees them. CanTake rejects an overload when a null argument meets a value type that is not nullable. It also requires exactly one parameter per argument. That keeps the existing comment true, the one saying that an empty argument list matches only parameterless methods, and it stops the binder from filling in optional parameters or empty params arrays. Open generic methods are rejected as well, since there is no way to pass type arguments through a name and Invoke could not run them anyway.

Take a target with Write(int) and Write(string). Today Call with the name Write raises AmbiguousMatchException whether the argument is 5, the string "5" or null. Under the new lines, 5 runs Write(int) and "5" runs Write(string), because each is an exact match. A null argument runs Write(string), as CanTake drops the int overload. No text is turned into a number along the way; the string goes to the overload that accepts strings.

With the same target and a DateTime argument, both overloads pass the count check but the binder finds neither usable and throws MissingMethodException. I catch that around the binder call alone, so a MissingMethodException raised inside the invoked method cannot be mistaken for it. The caller then gets a MethodCallerException reading "Failure: no overload of Write takes (System.DateTime) for an object of type" followed by the target's type. The existing message, that the name is not the name of a method, would be false here, so this case needs wording of its own.

A genuine tie is different. Overloads taking string and Uri, called with null, fit equally well, and neither type is more specific. The binder throws AmbiguousMatchException, and I let it pass, because picking one by declaration order would be a guess. That is also the exception such a call produces today, so nothing shifts for it.

The order of events in Call stays as it is. The name is looked up first, and the parameters are unpacked only once something by that name exists. Selection happens inside the existing try block, but the handler there catches only TargetInvocationException, so neither MethodCallerException nor AmbiguousMatchException from the selection is swallowed or rewrapped.

Tests should pin down the Write cases for 5, "5", null and DateTime, including the argument type in the message. Further cases worth having are a parameterless overload reached through the two-argument Call, the string and Uri tie, and a generic overload next to an ordinary one. For compatibility, a method without overloads called with too many arguments should still raise TargetParameterCountException, and a derived method hiding a base one with the same signature should still be the one that runs.

@@ -1,10 +1,12 @@
 /*
  * Calls methods, hooks events and reads or writes properties on an object by name through
  * reflection on its runtime type. A name matching nothing raises MethodCallerException, naming the
- * member kind and the type. Exceptions thrown inside the member are taken out of
- * TargetInvocationException and rethrown.
+ * member kind and the type. The arguments decide between overloads of a method, and arguments that
+ * fit none of them raise MethodCallerException too. Exceptions thrown inside the member are taken
+ * out of TargetInvocationException and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Sytavio.MIT.Utilities;
@@ -13,8 +15,8 @@
 	public class MethodCaller : IMethodCaller {
 
 		public object Call (object target, string method, IParameters parameters) {
-			var method_info = GetType (target).GetMethod (method);
-			if (method_info != null) {
+			var overloads = GetOverloads (target, method);
+			if (overloads.Length > 0) {
 				object result = null;
 				try {
 					// Null parameters become an empty argument list, which matches only
@@ -25,7 +27,8 @@
 					} else {
 						array = new object[0];
 					}
-					result = method_info.Invoke (target, array);
+					var selected = SelectMethod (target, method, overloads, ref array);
+					result = selected.Invoke (target, array);
 				} catch (TargetInvocationException e) {
 					throw e.InnerException;
 				}
@@ -36,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Same as calling with null parameters.
+		/// Same as calling with null parameters, so an overloaded name runs its parameterless overload.
 		/// </summary>
 		public object Call (object target, string method) {
 			return Call (target, method, null);
@@ -84,6 +87,66 @@
 			return target.GetType ();
 		}
 		
+		/// <summary>
+		/// Gives one method if the name alone settles it, every method of that name if it is
+		/// overloaded, and an empty array if there is none.
+		/// </summary>
+		private MethodInfo[] GetOverloads (object target, string method) {
+			try {
+				var method_info = GetType (target).GetMethod (method);
+				return method_info == null ? new MethodInfo[0] : new MethodInfo[] { method_info };
+			} catch (AmbiguousMatchException) {
+				return Array.FindAll (GetType (target).GetMethods (), candidate => candidate.Name == method);
+			}
+		}
+
+		/// <summary>
+		/// Picks the overload that fits the arguments best. The binder may replace the argument array,
+		/// for example to wrap a value for a params parameter. A tie raises AmbiguousMatchException.
+		/// </summary>
+		private MethodBase SelectMethod (object target, string method, MethodInfo[] overloads, ref object[] arguments) {
+			if (overloads.Length == 1) {
+				return overloads[0];
+			}
+			var fitting = new List<MethodBase> ();
+			foreach (var overload in overloads) {
+				if (CanTake (overload, arguments)) {
+					fitting.Add (overload);
+				}
+			}
+			MethodBase selected = null;
+			if (fitting.Count > 0) {
+				try {
+					object state;
+					selected = Type.DefaultBinder.BindToMethod (BindingFlags.InvokeMethod, fitting.ToArray (), ref arguments, null, null, null, out state);
+				} catch (MissingMethodException) {
+					// No overload takes arguments of these types, which is reported below.
+				}
+			}
+			if (selected == null) {
+				throw GetOverloadException (target, method, arguments);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Rules out generic methods, other parameter counts and null for a plain value type. The
+		/// binder would accept that null. Argument types are left to the binder.
+		/// </summary>
+		private bool CanTake (MethodInfo overload, object[] arguments) {
+			var method_parameters = overload.GetParameters ();
+			if (overload.ContainsGenericParameters || method_parameters.Length != arguments.Length) {
+				return false;
+			}
+			for (int i = 0; i < arguments.Length; i++) {
+				var type = method_parameters[i].ParameterType;
+				if (arguments[i] == null && type.IsValueType && !type.IsNullableType()) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private PropertyInfo GetPropertyInfo (object target, string property) {
 			var property_info = GetType (target).GetProperty (property);
 			if (property_info == null) {
@@ -98,5 +161,13 @@
 		private MethodCallerException GetCallerException (object target, string missing_item, string missing_item_type){
 			return new MethodCallerException(String.Format("Failure: {0} is not the name of {1} for an object of type {2}.", missing_item, missing_item_type, target.GetType ()));
 		}
+
+		/// <summary>
+		/// The message names the method, the argument types and the target's runtime type.
+		/// </summary>
+		private MethodCallerException GetOverloadException (object target, string method, object[] arguments) {
+			var types = Array.ConvertAll (arguments, argument => argument == null ? "null" : argument.GetType ().ToString ());
+			return new MethodCallerException(String.Format("Failure: no overload of {0} takes ({1}) for an object of type {2}.", method, String.Join (", ", types), target.GetType ()));
+		}
 	}
 }
